Typing a search phrase triggers a separate server search for every intermediate phrase of two or more characters: each waits 400 ms and is then sent anyway, and all those phrases are marked as asked. Only the phrase still current after the wait should reach the server.

Today `searchServer` trims the phrase and returns early when `more` is false, the phrase is shorter than two characters, or it is already in `asked`. Otherwise it adds the phrase to `asked` and launches a job that waits `Coroutines.delay(400)` and then calls `searchDocuments`. The wait looks like a debounce but nothing checks after it, so it only postpones each request. The list screen calls `searchServer(q)` whenever `q.Length >= 2`. Typing "in", "inv" and "invo" in quick succession therefore sends three searches, one per phrase. Each result set is merged into `older`, and all three phrases are permanently in `asked`.

I want the wait to act as a real debounce. I keep the latest trimmed phrase passed in. After the delay, a job whose phrase is no longer the latest stops, and it removes its phrase from `asked` so that phrase can be searched if the user returns to it. Cancelling the previous job would be the other option, but `Job.launch` returns nothing that the file keeps, and the comparison after the delay is enough. The jobs probably run on the UI context like the rest of this model, so a plain field works.

The latest phrase has to be recorded before any early return. If the user types "ab", then "abc", then deletes back to "ab" within the wait, the third call returns early because "ab" is still in `asked`. If the latest phrase were set only after the checks, it would stay "abc". The "ab" job would drop itself and the "abc" job would search a phrase that is no longer on screen. With the phrase set first, the latest phrase is "ab", the "ab" job proceeds and the "abc" job is dropped. Deleting down to a single character also makes a pending longer phrase stale, so nothing is sent. A phrase that survives the wait behaves exactly as before, including staying in `asked` if its request fails.

A test should type three phrases faster than 400 ms and check that `searchDocuments` is called once, with the last phrase. It should also check that an earlier phrase entered again later is searched.

@@ -59,12 +59,17 @@
     }
 
     readonly System.Collections.Generic.HashSet<string> asked = new();
+    // The phrase most recently passed to searchServer, short or already asked ones included.
+    string? latest;
 
-    /// Asks the server for documents beyond the loaded pages, once per phrase.
+    /// Asks the server for documents beyond the loaded pages, once per phrase, after the phrase
+    /// has stood for 400 ms; a phrase replaced during that wait is not sent and may be asked again.
     /// An id already on screen is never replaced.
     public void searchServer(string q)
     {
         var text = q.trim();
+        // Recorded before the checks, so a shorter or repeated phrase still makes a pending one stale.
+        latest = text;
         if (!more || text.Length < 2 || asked.Contains(text)) return;
         // The phrase is recorded before the request, so a phrase whose search fails is not asked
         // again.
@@ -74,6 +79,8 @@
             try
             {
                 await Coroutines.delay(400);
+                // Typing went on during the wait: skip this phrase and let it be asked again later.
+                if (latest != text) { asked.Remove(text); return; }
                 var f = await app.api.searchDocuments(text);
                 var have = (docs ?? VList<Doc>.Empty).Select(x => x.id)
                     .Concat(older.Select(x => x.id)).ToHashSet();
